Displaying an animated question is hard to follow because one method handles the question text, the picture's sizing and the animation setup all in a row. The calculation that fits the picture into the fixed image area is written out twice. Taking the question down also asks for the same picture to be removed twice, and the null check covers only the second request, so it protects nothing. Please tidy this so that each step reads on its own and nothing is stated twice. What appears on screen, the order of the steps and the public members must stay as they are.

Display does several jobs in one run of statements. It swaps the question text on screen, cuts the atlas, builds the sprite, fits it into the allowed area, and then goes on to the animation. The text part and the fitting part are each self-contained, but the only thing separating them is comments. The fitting part also spells out the same call to GetImageSizeWithinLimits, with the same two arguments, once for newSize and again when it assigns Picture.Position. Anyone changing the limit would have to notice both.

Remove has a smaller version of the same problem. It takes Picture off the screen, unregisters UpdateAnimationRule, then tests Picture for null and takes it off the screen again. The null test comes too late to help: if Picture is null, the unguarded call has already received that null. If Picture is set, the second call repeats a request made three lines earlier.

I move the text swap into ShowQuestionText and the sizing into FitPictureToImageArea, and put the repeated calculation in GetFittedPosition. Display then reads as a sequence of steps, with the atlas and sprite construction still in plain view between the two calls. All three helpers are private, so the public surface does not grow. I leave the Display signature alone, because AnimationQuestion passes all six arguments to it, and Picture stays a public static field because the question tests read its SourcePosition.

The tempting shortcut is to compute the fitted rectangle once and assign newSize to Picture.Position at the end. I don't do that. The second calculation reads Picture.Position after ModifyPosition and ModifySpriteSize have run, so its input may differ from the first one's. The two results are probably equal, but that depends on how those methods and the limit function treat their values, which would have to be checked first. A helper that reads Picture.Position each time it is called removes the repeated text and still evaluates twice, at the same two moments. A short comment at the second call says why it is there, so nobody folds it away by accident.

In Remove there are two ways to get down to one call. Keeping the guarded one would look more careful, but it would change what happens with a null Picture: today that null reaches RemoveScreenGraphics, and with the guard it would not. Keeping the unguarded one preserves that case exactly, whether the call ignores null or rejects it. It also keeps the picture coming off the screen before the update rule is unregistered. The summary on Remove already says to call it only after Display, so the dropped check takes no promise away.

Take a question "Which animal is this?" as an example. Under the present lines the old text graphic is removed, Value receives that string, GraphicName is copied from Value, and the graphic is added back. ShowQuestionText does the same four things in the same order, and it still reads the name back from Value rather than from the parameter, in case the setter adjusts the string. The sprite starts at 50, 200 in both versions. The first fit works from that starting position and the second from whatever the two Modify calls leave behind, just as now.

For Remove after one Display, RemoveScreenGraphics receives Picture twice today and will receive it once. Display creates a new sprite and adds it to the screen a single time, so one removal should be enough. The assumption is that RemoveScreenGraphics takes the graphic out fully in one call, and the matching single call for TextQuestion relies on the same thing. With Picture null, the first call gets null in both versions.

A test should pin down that after Display the picture has the same position and size as before, and that after Display followed by Remove neither the question text nor the picture is still on screen. Showing two questions in succession is worth covering as well, since ShowQuestionText begins by removing the text that is already there. The existing checks on the animation frames should hold without any adjustment, because the atlas handler and the sprite are still built in the same way.

@@ -30,21 +30,11 @@
 
         public static void Display(string question, string spriteAtlastextureName, int rows, int columns, int animSpeed , List<int> spriteIdList)
         {
-            SpriteBatchActions.RemoveScreenGraphics(TextQuestion);
-            TextQuestion.Value = question;
-            // The question text doubles as the graphic's name.
-            TextQuestion.GraphicName = TextQuestion.Value;
-            SpriteBatchActions.AddScreenGraphics(TextQuestion);
+            ShowQuestionText(question);
             // The atlas texture is split into the given rows and columns.
             AtlasHandler = new SpriteAtlasHandler(TextureStore.GetTexture(spriteAtlastextureName), rows, columns);
             Picture = new GameSprite("QuestionAnimationPicture*",AtlasHandler.Texture, 50, 200);
-            // Computes a rectangle that fits the sprite's size within the fixed maximum image
-            // area, then applies its position and size to the picture.
-            Microsoft.Xna.Framework.Rectangle newSize = Utilites.GetImageSizeWithinLimits(Utilites.MaxFixedImagePosition, Picture.Position);
-
-            Picture.ModifyPosition(newSize.X, newSize.Y);
-            Picture.ModifySpriteSize(newSize.Width, newSize.Height);
-            Picture.Position = Utilites.GetImageSizeWithinLimits(Utilites.MaxFixedImagePosition, Picture.Position);
+            FitPictureToImageArea();
             // The picture is marked as fixed-position.
             Picture.FixedPosition = true;
      
@@ -58,6 +48,33 @@
             SpriteBatchActions.AddScreenGraphics(Picture,false);
         }
 
+        // Replaces the question text on the screen with the given question.
+        private static void ShowQuestionText(string question)
+        {
+            SpriteBatchActions.RemoveScreenGraphics(TextQuestion);
+            TextQuestion.Value = question;
+            // The question text doubles as the graphic's name.
+            TextQuestion.GraphicName = TextQuestion.Value;
+            SpriteBatchActions.AddScreenGraphics(TextQuestion);
+        }
+
+        // Applies the position and size that fit the picture within the fixed maximum image area.
+        private static void FitPictureToImageArea()
+        {
+            Microsoft.Xna.Framework.Rectangle newSize = GetFittedPosition();
+
+            Picture.ModifyPosition(newSize.X, newSize.Y);
+            Picture.ModifySpriteSize(newSize.Width, newSize.Height);
+            // Fitted again, from the position the picture has after the two calls above.
+            Picture.Position = GetFittedPosition();
+        }
+
+        // Computes the rectangle that fits the picture's current position within the limits.
+        private static Microsoft.Xna.Framework.Rectangle GetFittedPosition()
+        {
+            return Utilites.GetImageSizeWithinLimits(Utilites.MaxFixedImagePosition, Picture.Position);
+        }
+
         /// <summary>
         /// Call only after Display, since it uses the Picture and UpdateAnimationRule that Display
         /// created.
@@ -67,8 +84,6 @@
             SpriteBatchActions.RemoveScreenGraphics(TextQuestion);
             SpriteBatchActions.RemoveScreenGraphics(Picture);
             GameRuleManager.RemoveBeforeUpdateRule(UpdateAnimationRule);
-            if (Picture != null)
-            SpriteBatchActions.RemoveScreenGraphics( Picture);
 
         }
     }
